Time cycle arches line up with the control points only when the canvas starts at X = 0. On a canvas with any other left edge they drift sideways and the reported bounds miss part of the drawing. Both should follow the canvas's actual position.

The loop works out its first x as (p[0].X - rect.Left) % dist - dist. Subtracting rect.Left turns the point's position into an offset from the canvas edge, but the offset is never turned back. The loop then compares x with rect.Right, which is a canvas coordinate, so x is treated as one too. The two readings agree only when rect.Left is zero, which is the case the existing comment works through. GetMaxRect makes the same assumption more directly: its band starts at a literal 0 while its width comes from the canvas.

Take Left=60, p0.X=250 and dist=100. At present the remainder is 90 and x starts at -10, so arches begin at -10, 90, 190 and 290, and none begins at the control point. With Left added back, x starts at 50 and arches begin at 50, 150 and 250, which meets the point. For the bounds, a canvas with Left=60 and Width=400 gives a band from -10 to 410 after the inflation, although the canvas runs to 460. Starting at Left gives 50 to 470.

I could instead drop rect.Left from the expression and use p[0].X % dist - dist. That is aligned as well, but with a canvas far from zero it would step through many arches before reaching the left edge. Adding Left back keeps the start within one arch width of the edge when the point lies at or right of it. If the point is left of the edge, C#'s remainder is zero or negative, so the start moves at most one further width left: still aligned, and still covering the edge. I keep the band's height and the inflation as they are, since neither depends on the horizontal origin.

With Left=0 both results are what they are today, for example a start of -50 for p0.X=250 and dist=100. A test should pin that case, the Left=60 case, a point left of the canvas, and the horizontal extent of GetMaxRect. Whether some chart layouts really place the canvas away from zero still has to be checked, though the subtraction of rect.Left suggests it is expected. The publishing code relies only on the TimeCyclesObject type name, which stays. The comments on the band and the worked example need to describe the new behaviour.

@@ -27,11 +27,12 @@
         }
         public override RectangleF GetMaxRect()
         {
-            // A band as wide as the canvas and twice the point distance tall, centred on the
-            // baseline, then inflated by 10 on each side.
+            // A band running from the canvas's left edge to its right edge and twice the point
+            // distance tall, centred on the baseline, then inflated by 10 on each side.
             PointF[] p = ToPoints(ControlPoints);
             float d = (float)Dist(p[0], p[1]);
-            RectangleF rect = new RectangleF(0, p[0].Y - d, Area.Canvas.Rect.Width, 2 * d);
+            Rectangle canvas = Area.Canvas.Rect;
+            RectangleF rect = new RectangleF(canvas.Left, p[0].Y - d, canvas.Width, 2 * d);
             rect.Inflate(10, 10);
             return rect;
         }
@@ -53,10 +54,12 @@
                 {
                     return p;
                 }
-                // Keeps the arches aligned to p0.X across the canvas. For example, Left=0,
-                // p0.X=250 and dist=100 start x at 50-100=-50, so arches begin at -50, 50, 150 and
-                // 250 and continue until x passes Right.
-                for (float x = (p[0].X - rect.Left) % dist - dist; x <= rect.Right; x += dist)
+                // Keeps the arches aligned to p0.X across the canvas, wherever its left edge is.
+                // For example, Left=60, p0.X=250 and dist=100 leave a remainder of 90 and start x
+                // at 60+90-100=50, so arches begin at 50, 150 and 250 and continue until x passes
+                // Right.
+                float start = rect.Left + (p[0].X - rect.Left) % dist - dist;
+                for (float x = start; x <= rect.Right; x += dist)
                 {
                     // Angles 180 through 360 trace the upper half of the ellipse in GDI+'s
                     // downward-Y space, so each arch rises dist/2 above the baseline.
